The Top and Bottom legends always place three items side by side. A chart with four or five short series names wastes a whole extra row, and long names crowd into a third of the canvas width. The "three per row" rule is repeated separately in the legend height, the background box and the item placement, so these can easily drift apart. The legend should offer a per-row item count for Top and Bottom, defaulting to today's three. The height, the box and the items must follow it together, and charts that never set it must look exactly as they do now.

Today the legend treats Top and Bottom as a grid with three columns, and that 3 is written out in four separate places. The Height getter computes Math.Ceiling(Count / 3) rows. DrawLegendBack computes `v = Count / 3` twice, once in the Top branch and once in the final Bottom branch, and turns it into a box height of `(int)(Math.Ceiling(v) * fontHeight) + 1`. DrawLegendItems then works out each item's column with `j - (double)(j / 3) * 3`. It works out the row with `(double)(j / 3)` for Top and with `Math.Floor((double)j / 3)` for Bottom. Those are three spellings of the same idea, and nothing ties them together.

The visible consequence is that the layout cannot adapt. Four series always take two rows, even when the labels are short and the canvas is wide. That costs a full font height of chart area, since Chart probably reserves space from `m_Legend.Height` when it lays out the canvas. Going the other way, long labels are squeezed into a third of the width. A maintainer who wants to change the count has to find every 3 and keep them consistent. The Bottom branch even carries a comment saying that DrawLegendItems "uses the same offsets", which is an honour-system promise rather than shared code.

What I want is a single column count for the Top and Bottom layouts, with a default of 3 so nothing changes unless someone asks. The row count, the box and the item positions should all derive from it. I'll expose it as an internal field next to the other legend settings, the same way `Margin`, `BackColor` and `ShowLegendBorder` are exposed. Chart can then forward it the way it already forwards Position.

I considered adding a separate field per position, or reusing `Margin` somehow. Margin is a width in pixels for Left and Right and has nothing to do with rows, and Top and Bottom share the same grid logic, so one count is the honest model. Left and Right keep one item per row and are untouched.

A bad value should not crash or divide by zero. So the count actually used goes through a small private property that treats anything below 1 as 1. The number of rows is then the integer ceiling `(Count + cols - 1) / cols`. For any non-negative count that equals `Math.Ceiling((double)Count / cols)`, so Height and the box keep their exact values under the default. Both Height and the box only run when there is more than one series, so zero and one never reach this code anyway.

The background box for Top and Bottom was built by two near-identical Rectangle constructions. They shared the pie rule: the width is one pixel narrower when the first series is a pie chart. They also shared the `+1` height for the bottom border. I'll fold both into one private helper that takes only the top edge. The Top branch used `m_CanvasRect.Left` and the Bottom branch used `m_CanvasRect.X`. For a Rectangle those are the same value, so the helper uses X for both. The comment about the pie width and the extra pixel moves onto that helper, because that is where the rule now lives.

The Bottom top edge is half a font height below the canvas bottom, plus one more font height when `ShowXScale` is set. It was computed once for the box and again, inline, for every item. I'll give that its own helper too, so the box and the items read the same number instead of promising to. The old item formula was `Bottom + row * fontHeight + fontHeight / 2 + 1`, with `fontHeight` added when the X scale shows. That is exactly `BottomLegendTop(fontHeight) + row * fontHeight + 1`. The Top formula, `row * fontHeight + 1`, is the same shape with a top of 0. So the two item branches collapse into one branch that picks its top from the position.

The drawing of a Top or Bottom item was also duplicated line for line. It fills the swatch centred vertically by `(fontHeight - swatch height) / 2`, draws an optional border in `ChartBorderColor` when `ChartShowBorder` is set, and draws the label in black after the swatch and `LegendItemInterval`. That becomes a private helper with the same order of calls. Left and Right draw the label before the swatch and position the swatch differently, so I leave those branches alone rather than bend the helper around them.

For the column x, the old expression divided the canvas width by 3 as an integer and multiplied by a double column index that was always a whole number. The result was therefore already an exact integer. `Width / cols * column` keeps that integer division, so pixel positions do not shift by rounding. Take the example from the existing comment: width 300, three columns, j = 4. The old code gives column 4 - 3 = 1 and x = X + 100 + 2 = X + 102, on row 1. The new code gives 4 % 3 = 1 and 4 / 3 = 1, so again x = X + 102 on row 1, and y = 1 * fontHeight + 1 for Top.

With four columns and seven series on that 300-pixel canvas, the picture changes as intended. RowCount becomes (7 + 3) / 4 = 2 instead of 3, so Height and the box are one font height shorter. Item j = 3 lands in column 3 at X + 75 * 3 + 2 = X + 227 on row 0. Item j = 4 wraps to column 0, at X + 2, on row 1. With a font height of 12, the box height drops from 37 to 25.

Some things deliberately stay as they are. The palette is still indexed by j, so the colour a series gets does not depend on the column count. The swatch size, the label offset and the Left and Right layouts are unchanged. Columns are not clamped to the series count. Doing that would change today's default picture for two series: each item currently gets a third of the width, and clamping would give it half. A very large count on a narrow canvas can make `Width / cols` zero and stack items at the same x. That is the caller's choice and does not throw, so I only guard against values below one.

Several comments have to follow the code. The Height summary says Top and Bottom hold three items per row. It now needs to say the count is configurable, with three as the default, and I'll add the four-column example. The column-and-row comment in DrawLegendItems should describe `j % cols` and `j / cols`. The comment about the 1-pixel inset carries over to the merged branch. The Bottom box comment should point at the shared helper instead of asserting a coincidence.

A test should pin down three things. First, with the default count, Height, the box rectangle and every item position match the current values for a handful of series counts: 2, 3, 4 and 7, on both Top and Bottom, with and without `ShowXScale`, and with a pie first series for the narrower width. Second, with four columns and seven series, Height is two font heights and the items at j = 3 and j = 4 sit at the positions computed above. Third, a count of 0 or a negative count behaves like one column, giving one row per series without an exception.

@@ -15,13 +15,19 @@
         internal int MarginDefault = 50;
         internal System.Drawing.Color BackColor = System.Drawing.Color.White;
         internal bool ShowLegendBorder = true;
+        /// <summary>
+        /// Number of items placed side by side in each row when the legend sits at the Top or
+        /// Bottom. Values below 1 are treated as 1. Left and Right always use one item per row.
+        /// </summary>
+        internal int Columns = 3;
         private int m_Height;
         private Chart chart;
 
         /// <summary>
         /// The legend only takes space when showLegend is set and there is more than one series;
-        /// otherwise this returns 0. Top and Bottom hold three items per row, so 7 series give
-        /// ceil(7/3)=3 rows of FontHeight. Left and Right return one font height. The setter
+        /// otherwise this returns 0. Top and Bottom hold Columns items per row (three by
+        /// default), so 7 series give ceil(7/3)=3 rows of FontHeight, or 2 rows with four
+        /// columns. Left and Right return one font height. The setter
         /// ignores its value.
         /// </summary>
         internal int Height
@@ -34,7 +40,7 @@
                     {
                         case NORSALIO.Position.Top:
                         case NORSALIO.Position.Bottom:
-                            m_Height= (int)System.Math.Ceiling((double)chart.m_SeriesContainer.Count / 3) * chart.m_ChartAttr.FontHeight(chart.m_Graphics, Font);
+                            m_Height= RowCount * chart.m_ChartAttr.FontHeight(chart.m_Graphics, Font);
                             break;
                         case NORSALIO.Position.Left:
                         case NORSALIO.Position.Right:
@@ -59,6 +65,48 @@
             chart = parent;
         }       
 
+        /// <summary>
+        /// The column count actually used for Top and Bottom layouts; never less than 1.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return Columns < 1 ? 1 : Columns; }
+        }
+
+        /// <summary>
+        /// Rows needed for a Top or Bottom legend: the series count divided by ColumnCount,
+        /// rounded up. With the default of 3 columns, 7 series give 3 rows.
+        /// </summary>
+        private int RowCount
+        {
+            get { return (chart.m_SeriesContainer.Count + ColumnCount - 1) / ColumnCount; }
+        }
+
+        /// <summary>
+        /// Top edge of a Bottom legend: half a font height below the canvas, plus one more
+        /// font height when the X scale is shown. Shared by the background and the items.
+        /// </summary>
+        private int BottomLegendTop(int fontHeight)
+        {
+            int top = chart.m_ChartArea.m_CanvasRect.Bottom + fontHeight / 2;
+            if (chart.m_ChartAttr.ShowXScale)
+            {
+                top += fontHeight;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Background box of a Top or Bottom legend starting at the given top edge. Only the
+        /// first series' ChartType is checked. For a pie chart the box is one pixel narrower.
+        /// The extra 1 in the height leaves room for the bottom border line.
+        /// </summary>
+        private Rectangle RowLegendRect(int top, int fontHeight)
+        {
+            int width = ((Series)chart.m_SeriesContainer[0]).ChartType == ChartType.Pie ? chart.m_ChartArea.m_CanvasRect.Width - 1 : chart.m_ChartArea.m_CanvasRect.Width;
+            return new Rectangle(chart.m_ChartArea.m_CanvasRect.X, top, width, RowCount * fontHeight + 1);
+        }
+
         internal void Draw()
         {
             if (chart.m_ChartAttr.showLegend && chart.m_SeriesContainer.Count > 1)
@@ -76,12 +124,8 @@
             Rectangle LegendRect;
             if (this.Position == NORSALIO.Position.Top)
             {
-                double v = (double)chart.m_SeriesContainer.Count / 3;
-                // Only the first series' ChartType is checked. For a pie chart the box is one
-                // pixel narrower. The extra 1 in the height leaves room for the bottom border
-                // line.
-                LegendRect = new Rectangle(chart.m_ChartArea.m_CanvasRect.Left, 0, ((Series)chart.m_SeriesContainer[0]).ChartType == ChartType.Pie ? chart.m_ChartArea.m_CanvasRect.Width - 1 : chart.m_ChartArea.m_CanvasRect.Width,
-                    (int)(System.Math.Ceiling(v) * fontHeight)+1);
+                // One row of fontHeight for every RowCount row, starting at the top of the image.
+                LegendRect = RowLegendRect(0, fontHeight);
             }
             else if (this.Position == NORSALIO.Position.Left)
             {
@@ -97,18 +141,8 @@
             }
             else
             {
-                // The box starts half a font height below the canvas, plus one more font height
-                // when the X scale is shown. DrawLegendItems uses the same offsets for Bottom.
-                int top = chart.m_ChartArea.m_CanvasRect.Bottom + fontHeight / 2;
-                double v = (double)chart.m_SeriesContainer.Count / 3;
-                if (chart.m_ChartAttr.ShowXScale)
-                {
-                    top += fontHeight;
-                }
-                
-                LegendRect = new Rectangle(chart.m_ChartArea.m_CanvasRect.X, 
-                    top, ((Series)chart.m_SeriesContainer[0]).ChartType == ChartType.Pie ? chart.m_ChartArea.m_CanvasRect.Width - 1 : chart.m_ChartArea.m_CanvasRect.Width, 
-                    (int)(System.Math.Ceiling(v) * fontHeight)+1);
+                // The box starts at BottomLegendTop, which DrawLegendItems also uses for Bottom.
+                LegendRect = RowLegendRect(BottomLegendTop(fontHeight), fontHeight);
             }
             chart.m_Graphics.FillRectangle(new SolidBrush(BackColor), LegendRect);
             if (ShowLegendBorder)
@@ -132,46 +166,20 @@
                 // With no SeriesColor, the palette is indexed by series position, so Chart.color
                 // must have at least as many entries as such series.
                 color = s.SeriesColor == System.Drawing.Color.Empty ? NORSALIO.Chart.color[j] : s.SeriesColor;
-                if (this.Position == NORSALIO.Position.Top)
-                {                    
-                    // j/3 is integer division done before the cast, so j - (j/3)*3 is the column j
-                    // % 3. The canvas width is also divided as an integer. For example, width 300
-                    // and j=4 give column 1, x = X+102, row 1.
-                    x = (int)(chart.m_ChartArea.m_CanvasRect.Width / 3 * (j - (double)(j / 3) * 3)) + chart.m_ChartArea.m_CanvasRect.X + 2;
-
-                    y = (int)((double)(j / 3) * fontHeight) + 1;
-                    
-                    // The swatch is centred vertically in its row by (fontHeight - swatch
-                    // height)/2.
-                    chart.m_Graphics.FillRectangle(new SolidBrush(color),
-                        x, y + (fontHeight - ItemRectSize.Height) / 2, ItemRectSize.Width, ItemRectSize.Height);
-                    if (chart.m_ChartAttr.ChartShowBorder)
-                    {
-                        chart.m_Graphics.DrawRectangle(new Pen(chart.m_ChartAttr.ChartBorderColor), x, y + (fontHeight - ItemRectSize.Height) / 2, ItemRectSize.Width, ItemRectSize.Height);
-                    }
-                    chart.m_Graphics.DrawString(s.SeriesLabel, this.Font, new SolidBrush(Color.Black),
-                        x + ItemRectSize.Width + LegendItemInterval, y);
-                }
-                else if (this.Position == NORSALIO.Position.Bottom)
-                {
-                    x = (int)(chart.m_ChartArea.m_CanvasRect.Width / 3 * (j - (double)(j / 3) * 3)) + chart.m_ChartArea.m_CanvasRect.X + 2;
-
-                    // Floor of j/3 gives the same row index as Top. The 1-pixel offset keeps items
-                    // inside the border drawn by DrawLegendBack.
-                    y = chart.m_ChartArea.m_CanvasRect.Bottom + (int)(System.Math.Floor((double)j / 3) * fontHeight) +
-                        (fontHeight / 2) + 1;
-                    if (chart.m_ChartAttr.ShowXScale)
-                    {
-                        y += fontHeight;
-                    }
-                    chart.m_Graphics.FillRectangle(new SolidBrush(color),
-                        x, y + (fontHeight - ItemRectSize.Height) / 2, ItemRectSize.Width, ItemRectSize.Height);
-                    if (chart.m_ChartAttr.ChartShowBorder)
-                    {
-                        chart.m_Graphics.DrawRectangle(new Pen(chart.m_ChartAttr.ChartBorderColor), x, y + (fontHeight - ItemRectSize.Height) / 2, ItemRectSize.Width, ItemRectSize.Height);
-                    }                    
-                    chart.m_Graphics.DrawString(s.SeriesLabel, this.Font, new SolidBrush(Color.Black),
-                        x + ItemRectSize.Width + LegendItemInterval, y);
+                if (this.Position == NORSALIO.Position.Top || this.Position == NORSALIO.Position.Bottom)
+                {
+                    // Items fill each row left to right: j % ColumnCount is the column and
+                    // j / ColumnCount the row. The canvas width is divided as an integer. For
+                    // example, width 300 with 3 columns and j=4 give column 1, x = X+102, row 1.
+                    int column = j % ColumnCount;
+                    int row = j / ColumnCount;
+                    x = chart.m_ChartArea.m_CanvasRect.Width / ColumnCount * column + chart.m_ChartArea.m_CanvasRect.X + 2;
+
+                    // Top rows start at 0 and Bottom rows at BottomLegendTop. The 1-pixel offset
+                    // keeps items inside the border drawn by DrawLegendBack.
+                    int top = this.Position == NORSALIO.Position.Top ? 0 : BottomLegendTop(fontHeight);
+                    y = top + row * fontHeight + 1;
+                    DrawRowItem(color, s.SeriesLabel, x, y, fontHeight, ItemRectSize, LegendItemInterval);
                 }
                 else if (this.Position == NORSALIO.Position.Left)
                 {
@@ -205,5 +213,22 @@
                 j++;
             }
         }
+
+        /// <summary>
+        /// Draws one Top or Bottom item. The swatch is centred vertically in its row by
+        /// (fontHeight - swatch height)/2, gets a border when ChartShowBorder is set, and the
+        /// label follows after the given interval.
+        /// </summary>
+        private void DrawRowItem(Color color, string label, int x, int y, int fontHeight, Size swatch, int interval)
+        {
+            int swatchY = y + (fontHeight - swatch.Height) / 2;
+            chart.m_Graphics.FillRectangle(new SolidBrush(color), x, swatchY, swatch.Width, swatch.Height);
+            if (chart.m_ChartAttr.ChartShowBorder)
+            {
+                chart.m_Graphics.DrawRectangle(new Pen(chart.m_ChartAttr.ChartBorderColor), x, swatchY, swatch.Width, swatch.Height);
+            }
+            chart.m_Graphics.DrawString(label, this.Font, new SolidBrush(Color.Black),
+                x + swatch.Width + interval, y);
+        }
 	}
 }
